Mail previews in the agenda's mail column read badly. The text is chopped at the hundredth character, often mid-word, with no sign that more follows. Line breaks, runs of blanks, invisible characters and drawn rules such as "-----" use up the little room there is. A mail taken from the database also has its preview trimmed while the same mail arriving as an email object does not, so the two can differ.

Rows should hold one readable line from either source, still at most 100 characters, ending at a word where that is reasonable and with an ellipsis when text was left out.

Both factories prepare the preview on their own. FromDataRow takes the PREVIEW column, trims it, and keeps the first 100 characters if it is longer. FromBLLEMail takes email.Preview as it stands and applies the same cut without the trim. So the rule for what a row shows is written twice, and the two copies already disagree about surrounding whitespace.

The cut itself is a plain Substring(0, 100). It pays no attention to what sits at the boundary, so it can stop in the middle of a word, and the result looks exactly like a short mail that happens to end strangely. Nothing tells the reader that the text continues.

The other half of the problem is what fills those 100 characters. Mail bodies begin with greetings on their own line, blank lines, indented blocks and rules made of dashes, equals signs or underscores. Trim only removes whitespace at the two ends, so everything inside counts against the limit. A preview that opens with a long dashed rule can spend most of its room on the rule.

A small example shows the disagreement. For the text "\r\n\r\nHello,\r\nthe minutes are attached." the database path gives "Hello,\r\nthe minutes are attached.", while the email path keeps the two leading line breaks as well, because the text is under 100 characters and is assigned untouched. With the new rule both give "Hello, the minutes are attached.".

A longer one shows the cut. Take the word "invoice" twenty times, separated by single spaces, which is 159 characters. Today both paths return twelve whole words followed by "invo". Under the new rule the last space at or before index 99 is at index 95, so the result is twelve whole words and an ellipsis, 96 characters in all.

I want one private function that both factories call, rather than a second trim in FromBLLEMail. Adding the trim would settle only the whitespace at the ends and leave two copies free to drift again. I also consider putting the work into the Preview setter, since both factories go through it, but that setter is public and any code assigning a preview later would silently have its text rewritten. Keeping the shaping in the factories leaves the property a plain notifying one.

The work splits into two steps: reduce the text to a single line, then cut the line if it is still too long. The order matters, because cutting first would throw away readable words to make room for line breaks that are about to vanish. With this order a text of 140 characters that is mostly blank lines can fit completely and needs no ellipsis at all.

In the first step every stretch of whitespace becomes one space, and none is written at the start or the end, which covers what Trim does today. Remaining control characters, soft hyphens, zero width spaces and byte order marks are dropped, since they take a place without showing anything useful. I deliberately leave the zero width joiner and non-joiner alone: they shape emoji and some scripts, and removing them would change what the reader sees.

A run of four or more identical dashes, equals signs or underscores is treated as a gap, just like whitespace. Thus "-----Original Message-----" reads "Original Message". The threshold of four keeps ordinary double and triple dashes intact, as in "yes -- but later". The price is that a blank to be filled in, drawn with underscores, disappears from the preview, and a text that consists only of a rule yields an empty preview. For a one-line teaser I accept both; the detail view loads the complete mail separately, by its ids and file name.

For the second step the ellipsis has to count towards the limit, so that a row never holds more than 100 characters, as now. That leaves 99 for text. I look for the last space at index 99 or earlier, which also covers a word that ends exactly at the limit. If the space lies before index 70, I cut at the limit instead, because a long web address or a script written without spaces would otherwise shrink the preview to a few characters. A text of 250 letters "x" therefore becomes 99 of them plus the ellipsis, where today it is 100 and no mark.

The hard cut needs one precaution. An emoji occupies two chars, and slicing between them leaves half a pair that displays as a broken glyph; the present Substring can do exactly that. When the last char to be kept is a high surrogate, I stop one char earlier. A cut at a space cannot split a pair, so only this branch needs the check.

The scan can stop as soon as the line is longer than 100 characters, since from then on only the fact that it must be cut is of interest. This keeps the cost small even if an email object carries a long preview text. It also means that trailing whitespace or a closing rule after exactly 100 readable characters does not trigger an ellipsis: the scan runs on to the end of the text, finds nothing more to write, and the line stays whole.

Failure behaviour stays where it is. A DBNull in PREVIEW still turns into an empty string through ToString and gives an empty preview. A null email.Preview still throws in FromBLLEMail, because the scan reads the text's Length straight away; the summary on that method needs new wording, since it ties the requirement to a check that moves elsewhere. The comment at the top also describes the old cut and has to follow. StringBuilder calls for System.Text. The callers I know of use the ids, the file name and the received date, none of which this touches, so the visible difference is confined to the preview text.

A test should pin the two examples above through both factories and assert that the results are equal. Beyond that I would check the boundaries: exactly 100 characters stay unchanged, 101 characters gain the ellipsis, no result exceeds 100, a single unbroken word is cut hard, a surrogate pair straddling the limit is left out whole, and a run of three dashes survives while a run of four becomes a gap.

@@ -1,6 +1,7 @@
 /*
  * Builds the row state for one email in a mail column, either from a DataRow of query results or
- * from an Email object. Both factories cut the preview to 100 characters and fill the same set of
+ * from an Email object. Both factories turn the preview text into a single readable line of at most
+ * 100 characters, shortened at a word boundary where possible, and fill the same set of
  * properties. Preview, Unread, StatusVal and Removing raise change notifications, and the other
  * values are plain auto-properties set during construction.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
+using System.Text;
 using EmailModule.EmailDB.BLL;
 using EmailModule.EmailDB.DAL;
 using StandardModules.Agenda;
@@ -37,10 +39,7 @@
 
                 result.Address = row["ADDRESS"].ToString().Trim();
                 result.AddressShort = row["ADDRESS_SHORT"].ToString().Trim();
-                result.Preview = row["PREVIEW"].ToString().Trim();
-                // A 250-character preview keeps only its first 100 characters.
-                if (result.Preview.Length > 100)
-                    result.Preview = result.Preview.Substring(0, 100);
+                result.Preview = BuildPreview(row["PREVIEW"].ToString());
 
                 // These unboxing casts need the column to hold exactly an int or a DateTime. Any
                 // other stored type throws and ends up in the catch below.
@@ -69,8 +68,8 @@
         }
 
         /// <summary>
-        /// No exception handling here, and email.Preview must be non-null because its Length is
-        /// read.
+        /// No exception handling here, and email.Preview must be non-null because BuildPreview
+        /// scans it without a check.
         /// </summary>
         public static MailViewModel FromBLLEMail(ColumnMailViewModel parentViewModel, Email email)
         {
@@ -81,9 +80,7 @@
             // The short address is computed from the formatted sender with MakeShortAddress,
             // instead of being read from a stored column.
             result.AddressShort = EmailModule.EmailDB.DAL.DataAccess.MakeShortAddress(result.Address);
-            result.Preview = email.Preview;
-            if (result.Preview.Length > 100)
-                result.Preview = result.Preview.Substring(0, 100);
+            result.Preview = BuildPreview(email.Preview);
 
             result.EmailId = email.EmailId;
             result.FolderId = email.FolderId;
@@ -99,6 +96,98 @@
             result.FileName = email.Filename;
             return result;
         }
+
+        // The longest preview a row holds, including the ellipsis of a shortened one.
+        private const int MaxPreviewLength = 100;
+        // A cut at a word boundary must keep at least this much text, otherwise the word is split.
+        private const int MinWordCutLength = 70;
+        // From this length on, a run of the same line-drawing character counts as a drawn rule.
+        private const int MinRuleLength = 4;
+        private const string PreviewEllipsis = "\u2026";
+
+        /// <summary>
+        /// Turns the raw preview text into the single line shown in the mail column. Text that does
+        /// not fit is shortened and ends with an ellipsis.
+        /// </summary>
+        private static string BuildPreview(string text)
+        {
+            string line = ToSingleLine(text);
+            if (line.Length <= MaxPreviewLength)
+                return line;
+            return line.Substring(0, FindPreviewCut(line)) + PreviewEllipsis;
+        }
+
+        /// <summary>
+        /// Replaces each stretch of whitespace and drawn rules with one space, without any at the
+        /// start or the end, and drops invisible characters. Stops once the line is too long.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(MaxPreviewLength + 2);
+            bool gap = false;
+            int pos = 0;
+            while (pos < text.Length && line.Length <= MaxPreviewLength)
+            {
+                int ruleLength = CountRule(text, pos);
+                if (ruleLength >= MinRuleLength)
+                {
+                    gap = true;
+                    pos += ruleLength;
+                    continue;
+                }
+
+                char c = text[pos++];
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (IsInvisible(c))
+                    continue;
+
+                // The space is written only when more text follows it.
+                if (gap && line.Length > 0)
+                    line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Length of the run of equal line-drawing characters at start, or 0 for other characters.
+        /// </summary>
+        private static int CountRule(string text, int start)
+        {
+            char c = text[start];
+            if (c != '-' && c != '=' && c != '_')
+                return 0;
+            int end = start + 1;
+            while (end < text.Length && text[end] == c)
+                end++;
+            return end - start;
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // Soft hyphen, zero width space and byte order mark. The zero width joiners are kept,
+            // because emoji and some scripts need them.
+            return char.IsControl(c) || c == '\u00AD' || c == '\u200B' || c == '\uFEFF';
+        }
+
+        /// <summary>
+        /// Number of characters to keep from a line longer than MaxPreviewLength.
+        /// </summary>
+        private static int FindPreviewCut(string line)
+        {
+            int limit = MaxPreviewLength - PreviewEllipsis.Length;
+            int space = line.LastIndexOf(' ', limit);
+            if (space >= MinWordCutLength)
+                return space;
+            // A surrogate pair at the limit is left out as a whole.
+            return char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+        }
+
         new public ColumnMailViewModel ParentViewModel
         {
             get { return base.ParentViewModel as ColumnMailViewModel; }
